The missions list in the player settings dialog does not keep a dependable order. A mission with display order 10 lands ahead of one with display order 2. A mission in a state the ordering does not know takes its place from whichever mission was handled before it, and a single tab whose mission data is gone can leave the list with no default tab. Tabs should follow numeric display order within each group, with unknown states after the known ones and tabs without data last and never the default. The tab objects' names may change for this.

SortList does its ordering through strings. For each tab it appends a group digit, the display order, the literal "0000_" and the mission id, and assigns the result as the tab object's name. The same strings go into itemNames, which is sorted ordinally, ignoring case, when a default tab has to be found. So the order of the list is only as good as the way that string encodes its parts.

The encoding is wrong for the display order. The number is appended without any leading padding, and the zeros come after it, where they do nothing to line the digits up. Take two visible script missions, M9 with display order 2 and M4 with display order 10. They become 320000_M9 and 3100000_M4. The comparison is decided at the second character, 1 against 2, so M4 comes first and is also the one picked as default.

Display orders 1 and 10 go wrong too, for a less obvious reason. The names begin 310000_ and 3100000_, which agree for six characters; then an underscore meets a zero. The zero has the lower character code, so 10 again comes ahead of 1. Any list that mixes one-digit and two-digit display orders in a group is exposed to this.

The second weakness is where orderIndex lives. It is declared once, before the loop, with the value 0, and the state checks inside the loop overwrite it for the states they recognise. A mission in some other state leaves it alone, so it carries the group of the tab enumerated before it. If it happens to be first it gets 0, which is the group for completed script missions, the very top of the list. Its group depends on enumeration order and not on anything about the mission.

The third one concerns tabs whose context comes back as null. The loop skips them, so they keep whatever name they had, and ind does not advance. The itemNames array was sized from mListItems.Count, so it ends with a null slot for each such tab. Sorting moves nulls to the front, itemNames[0] is null, no tab's name equals null, and the search ends without setting DefaultKey. One stale tab next to several healthy ones is enough to lose the default.

The narrow remedy would be to pad the display order inside the existing string. That handles small positive numbers, but a negative value brings a minus sign into the text and needs an offset or a special case, and the null slot and the leftover group still need their own repairs. I prefer to stop encoding the order in text: collect the deciding values per tab, compare them as the types they are, and derive the name from the outcome.

So each tab gets a small private entry holding its key, its list item, the group, the display order and the mission id. The comparison goes through group, then display order as an integer, then mission id with the same case-insensitive ordinal rule the string sort uses today. As a final step it compares the key. List.Sort is not stable, and without that step two tabs that tie on everything else could swap places between calls; the keys come from mListItems and are therefore distinct.

The names still have to carry the order, because the table presumably lays the tabs out by object name. I write the tab's zero-based place in the sorted list, padded to four digits, then an underscore and the mission id. In the example above M9 becomes 0000_M9 and M4 becomes 0001_M4, and sorting those as text gives the numeric order back. Four digits hold for up to ten thousand tabs, far beyond what a list like this should contain.

For unknown states I add a group after the six existing ones, and the loop starts every tab from that group, so nothing leaks from one iteration to the next. Putting them last among the tabs with data is a choice: there is no telling what such a state means, and placing it ahead of missions the player can act on, as happens now when one is enumerated first, is the worse guess. The relative order of the existing six groups is not touched.

Tabs with no context get one more group behind that. Their entry is filled in before the context lookup, with the tab's key standing in for the mission id, so they receive a proper name and never linger with an old one that sorts somewhere in the middle. I leave them in the list, since deciding which tabs exist is not the job of the sorting step.

The default then falls out of the sorted entries: the first one, unless the list is empty or the first entry is itself a tab without context. If that entry has no context, no other tab has one either, because that group sorts last. In that case DefaultKey is left as it is, which is also what happens today. The condition that guards the choice stays the same, so a default that is still valid is not replaced. With M9 and one stale tab, the present code ends with no match; the new code names M9 0000_M9 and makes its key the default.

What a caller can notice is the order itself, the default where the old order had picked another tab or none, and the text of the tab names. The player missions content only hands arrays of paths to InitListFromData and ReloadList, and both signatures stay as they are. Whether anything looks up a tab object by its old name, such as 130000_M7, still has to be checked. Those names already change whenever the list is sorted after a mission moves to another group, so relying on them would be fragile, and I think it is unlikely.

The comments need to follow. The description at the top says the name is built from state, type, display order and mission id, and the summary over the group constants calls them digits that lead the sort name. Neither is true once names come from the place in the list, so both get reworded, and the worked example beside the naming code is replaced by one that shows the new form.

Tests should pin down display orders 1, 2 and 10 in one group coming out in that sequence, with the first as default. A second case puts a mission in an unrecognised state first in the input and expects it after the completed and visible ones. A third has one tab without a context beside a healthy one and expects the healthy tab as default and the other at the end. A negative display order sorting before zero is worth a short check as well, since the integer comparison gives that for free. Asserting on relative order is better than asserting on whole names.

@@ -3,8 +3,10 @@
  * the last dot-separated segment of its path. InitListFromData adds every path. ReloadList removes
  * tabs whose key is missing from the new paths and adds the ones not yet present. Alliance
  * missions, found through the path's type context, use their own tab prefab. After either call,
- * SortList gives each tab a name built from its state, type, display order and mission id, picks a
- * default tab if one is needed, and repositions the table.
+ * SortList orders the tabs by state and type, then display order, then mission id, and names each
+ * one after its place in that order. Missions in an unknown state follow the known ones, and tabs
+ * whose context is gone come last. It then picks a default tab if one is needed, and repositions
+ * the table.
  */
 using Game.UIControllers.Common.AccordionList;
 using Lib.Core.Utils;
@@ -19,8 +21,9 @@
 	public class MissionsListManager : AccordionListManager
 	{
 		/// <summary>
-		/// Group digits that lead each sort name: completed script, combat and other missions come
-		/// first, then visible or read script, combat and other missions.
+		/// Groups that decide the tab order before anything else: completed script, combat and
+		/// other missions come first, then visible or read script, combat and other missions, then
+		/// missions in any other state, and last the tabs whose context is gone.
 		/// </summary>
 		private static int SCRIPT_COMPLETE_ORDER_INDEX = 0;
 		private static int COMBAT_COMPLETE_ORDER_INDEX = 1;
@@ -28,6 +31,13 @@
 		private static int SCRIPT_ORDER_INDEX = 3;
 		private static int COMBAT_ORDER_INDEX = 4;
 		private static int BASEFLEET_ORDER_INDEX = 5;
+		private static int UNKNOWN_ORDER_INDEX = 6;
+		private static int MISSING_ORDER_INDEX = 7;
+
+		/// <summary>
+		/// Pads the place in the list, so that ordering the names as text keeps the numeric order.
+		/// </summary>
+		private static readonly string SORT_PLACE_FORMAT = "D4";
 
 		private static readonly string MISSION_TYPE_DEFAULT = "default";
 		private static readonly string MISSION_TYPE_ALLIANCE = "alliance";
@@ -40,13 +50,18 @@
 		// -- Method --
 		public override void SortList()
 		{
-			int orderIndex = 0;
-			int ind = 0;
-
-			string[] itemNames = new string[mListItems.Count];
+			List<MissionSortEntry> entries = new List<MissionSortEntry>(mListItems.Count);
 
 			foreach (KeyValuePair<string, AccordionListItem> item in mListItems)
 			{
+				// A tab whose context is gone keeps these values: it goes last, named by its key.
+				MissionSortEntry entry = new MissionSortEntry();
+				entry.Key = item.Key;
+				entry.Item = item.Value;
+				entry.OrderIndex = MISSING_ORDER_INDEX;
+				entry.MissionId = item.Key;
+				entries.Add(entry);
+
 				Context context = Context.Root.Get(item.Value.mContextPath.Path);
 				if (context != null)
 				{
@@ -62,7 +77,9 @@
 					string missionId;
 					context.TryGetValue("type.missionId", out missionId);
 
-					StringBuilder sb = StringUtil.EmptyStringBuilder;
+					// Starts afresh for every tab, so a state not handled below ends up in the
+					// unknown group.
+					int orderIndex = UNKNOWN_ORDER_INDEX;
 
 					if (missionState == RewardMissionState.COMPLETE)
 					{
@@ -95,37 +112,35 @@
 						}
 					}
 
-					// Example: a complete combat mission with display order 3 and id M7 becomes
-					// 130000_M7; a visible script mission with order 2 and id M9 becomes
-					// 320000_M9.
-					sb.Append(orderIndex);
-
-					sb.Append(displayOrder);
-					sb.Append("0000_");
-					sb.Append(missionId);
-
-					// The name goes on the tab object and into itemNames, which is used to pick
-					// the default below.
-					item.Value.name = sb.ToString();
-					itemNames[ind] = sb.ToString();
-					ind++;
-				}
-			}
-
-
-			// When no valid default exists, the tab with the smallest name, compared ordinally and
-			// ignoring case, becomes DefaultKey.
+					entry.OrderIndex = orderIndex;
+					entry.DisplayOrder = displayOrder;
+					entry.MissionId = missionId;
+				}
+			}
+
+			entries.Sort(CompareEntries);
+
+			// Each tab object is named by its place and its mission id. Example: visible script
+			// missions M9 with display order 2 and M4 with display order 10 become 0000_M9 and
+			// 0001_M4.
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				StringBuilder sb = StringUtil.EmptyStringBuilder;
+
+				sb.Append(i.ToString(SORT_PLACE_FORMAT));
+				sb.Append("_");
+				sb.Append(entries[i].MissionId);
+
+				entries[i].Item.name = sb.ToString();
+			}
+
+			// When no valid default exists, the first tab becomes DefaultKey. Tabs without a
+			// context sort last, so if the first one has none, there is nothing to select.
 			if (string.IsNullOrEmpty(DefaultKey) || !mListItems.ContainsKey(DefaultKey))
 			{
-				Array.Sort(itemNames, System.StringComparer.OrdinalIgnoreCase);
-				foreach (KeyValuePair<string, AccordionListItem> item in mListItems)
-				{
-
-					if (itemNames[0] == item.Value.name)
-					{
-						DefaultKey = item.Key;
-						break;
-					}
+				if (entries.Count > 0 && entries[0].OrderIndex != MISSING_ORDER_INDEX)
+				{
+					DefaultKey = entries[0].Key;
 				}
 			}
 
@@ -262,6 +277,44 @@
 			mSelectDefault = true;
 		}
 
+		/// <summary>
+		/// One tab together with the values that decide its place in the list.
+		/// </summary>
+		private class MissionSortEntry
+		{
+			public string Key;
+			public AccordionListItem Item;
+			public int OrderIndex;
+			public int DisplayOrder;
+			public string MissionId;
+		}
+
+		/// <summary>
+		/// Orders by group, then display order as a number, then mission id ignoring case.
+		/// </summary>
+		private static int CompareEntries(MissionSortEntry first, MissionSortEntry second)
+		{
+			int result = first.OrderIndex.CompareTo(second.OrderIndex);
+
+			if (result == 0)
+			{
+				result = first.DisplayOrder.CompareTo(second.DisplayOrder);
+			}
+
+			if (result == 0)
+			{
+				result = StringComparer.OrdinalIgnoreCase.Compare(first.MissionId, second.MissionId);
+			}
+
+			// List.Sort is not stable; the unique key keeps equal entries from swapping places.
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(first.Key, second.Key);
+			}
+
+			return result;
+		}
+
 		private string GetMissionTypeFromContext(string contextString)
 		{
 			string missionType;
